Each request part waits a fixed 16 seconds for the board's answer before the board is treated as unreachable, and nobody creating the stream can change that. A multi-part request can block the stream for many times that long, holding up every other request, and tests or callers that know the board answers quickly have to sit through the full wait on every failure. Callers should be able to pick how long a part waits when they open the stream, and read back which value is in effect. Leaving it out must keep today's 16-second behaviour.

The stream sends every request as one or more parts through `SendRequestPartAsync`. That method registers the part, writes it to the request characteristic, and if no response has already arrived, waits on the part's `AutoResetEvent` with `WaitOne(RequestTimeout)`. `RequestTimeout` is a private constant of 16000 milliseconds. The result of the wait is ignored: a null `Response` afterwards raises `BoardNetworkException("Board unreachable for sending request")`. So the only way a missing answer is detected is by waiting out that constant, and no caller can influence it.

This matters more than it seems, because the wait applies per part and `SendRequestAsync` holds the semaphore for the whole request. A 40-byte request goes through `SendSequencedRequestAsync`, which prefixes four bytes of length and CRC, giving 44 bytes and three parts of at most 16 bytes. If the board stops answering after the first part, the caller waits 16 seconds before the failure. A sole request whose answer comes back sequenced loops over `ReadPart` requests, each with its own wait. Meanwhile every other request on the same stream sits behind the semaphore. A test that checks the unreachable path, or an app that wants to report a lost board quickly, has no way to shorten this.

I want the timeout to be an option chosen when the stream is created. The natural place is `FromServiceAsync`, the only public way to build an instance, since the constructor is private. I give it an optional `requestTimeout` parameter defaulting to the existing `RequestTimeout` constant, pass it into the constructor, and store it in a readonly instance field that `SendRequestPartAsync` uses instead of the constant. The constant keeps its name and value and becomes the default, and its comment says so. Callers today write `FromServiceAsync(service)` in the peripheral and the library tests; those calls still compile and still get 16000 milliseconds.

I considered a settable property instead, but a timeout that can change between parts of one request while another thread sends is harder to reason about, and nothing in the class needs that. Fixing it at creation matches how the characteristics are also acquired once in `FromServiceAsync`. I also considered a `CancellationToken` on `SendRequestAsync`, but that would leave the board-side state half-finished in the middle of a sequence and touches every send path; a per-part timeout is the knob the code already has, just hard-wired. To let callers and tests check which value is in effect, I expose a read-only `RequestPartTimeout` property.

For validation, `WaitOne` accepts `Timeout.Infinite` (-1), which would let a dead board hold the semaphore forever, and zero would make every part fail unless the notification arrives during the write. Both are almost certainly mistakes, so anything not positive throws `ArgumentOutOfRangeException` naming the parameter. The check runs before the instance is created, so no characteristic is fetched and no notification descriptor is written for a rejected value.

Nothing else in the send path changes. The exception type and message on a missed answer stay the same, the part is still removed from `RequestParts` on both paths, and the write itself is still awaited before the wait begins, so the timeout only covers the time after the write completes. The semaphore behaviour is untouched; only the length of each wait differs.

As examples: `FromServiceAsync(service)` yields `RequestPartTimeout` of 16000, and the three-part request above still fails after 16 seconds when the board goes silent after the first part. `FromServiceAsync(service, 2000)` yields 2000, and the same scenario fails with the same `BoardNetworkException` after about 2 seconds. `FromServiceAsync(service, 0)` throws `ArgumentOutOfRangeException` for `requestTimeout`.

A test should pin down that the default stays 16000, that a custom value is reported back by the property, that zero and negative values are rejected before any descriptor write happens on the service, and, with a fake characteristic that never notifies, that a request fails with `BoardNetworkException` after roughly the chosen timeout rather than the default.

@@ -150,9 +150,14 @@
         private ICharacteristic RequestCharacteristic;
 
         /// <summary>
-        /// Milliseconds each part waits for its response before the board counts as unreachable.
+        /// Default milliseconds each part waits for its response before the board counts as
+        /// unreachable, used when no other timeout is given to <see cref="FromServiceAsync"/>.
         /// </summary>
         private const int RequestTimeout = 16000;
+        /// <summary>
+        /// Milliseconds each part of this instance waits for its response; fixed at creation.
+        /// </summary>
+        private readonly int requestTimeout;
         /// <summary>
         /// Requests with up to this many payload bytes go out as a single part; longer ones are
         /// split.
@@ -168,11 +173,18 @@
 
         private byte nextIdentifier = 1;
 
-        private BoardStreamImpl(IService service)
+        private BoardStreamImpl(IService service, int requestTimeout)
         {
             Service = service;
+            this.requestTimeout = requestTimeout;
             semaphore = new SemaphoreSlim(1);
         }
+
+        /// <summary>
+        /// Milliseconds each request part waits for its response before the board counts as
+        /// unreachable.
+        /// </summary>
+        public int RequestPartTimeout { get { return requestTimeout; } }
 
         /// <summary>
         /// Subscribes to notifications only once; later calls do nothing while the characteristic
@@ -210,9 +222,17 @@
         /// The request characteristic is fetched before the response subscription, so both exist
         /// before the instance is returned.
         /// </summary>
-        public static async Task<BoardStreamImpl> FromServiceAsync(IService service)
-        {
-            var streamer = new BoardStreamImpl(service);
+        /// <param name="service">service holding the request and response characteristics</param>
+        /// <param name="requestTimeout">milliseconds each request part waits for its response;
+        /// must be positive, defaults to 16000</param>
+        public static async Task<BoardStreamImpl> FromServiceAsync(IService service, int requestTimeout = RequestTimeout)
+        {
+            if (requestTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be a positive number of milliseconds");
+            }
+
+            var streamer = new BoardStreamImpl(service, requestTimeout);
 
             streamer.AquireRequestCharacteristic();
             await streamer.AquireResponseCharacteristic();
@@ -318,7 +338,7 @@
                 {
                     // Skipped when the response already came in during the write; the timeout
                     // result is ignored and a null Response decides.
-                    await Task.Run(() => request.Event.WaitOne(RequestTimeout));
+                    await Task.Run(() => request.Event.WaitOne(requestTimeout));
                 }
             }
             catch
